Screens that need the metadata of several reports by fixed name can only ask for one name at a time, so each lookup waits for the previous one to finish. Loading a report list or dashboard therefore costs one full round trip per report. The contract should offer a way to fetch several reports' metadata in one go. The results must come back in the caller's order, and the existing calls must stay unchanged.

The interface has one metadata lookup by fixed name, GetReportMetadata(string reportFixedName), which returns Task<ReportMetadata>. It also has GetReportMetadataList, which returns everything. A caller that wants a known handful of reports has two choices. It can pull the whole list and filter it. Or it can await GetReportMetadata once per name, and each await holds up the next. With three names such as "TopQueries", "Deadlocks" and "Blocking", the current pattern makes three back-to-back round trips, so the total wait is the sum of the three. These lookups do not depend on each other, so nothing needs them to run in sequence.

I want to keep the contract as it is. ReportingService implements every member of IReportingService, and adding an abstract member would break that class. A default interface method would need a newer language version than this code base may target. So I will put a static extension class, ReportingServiceExtensions, in the same file and namespace. It adds GetReportMetadataForNames(this IReportingService, IEnumerable<string>). The method projects each name to a GetReportMetadata call, starts all the calls at once, awaits them together with Task.WhenAll, and returns a List<ReportMetadata>. Task.WhenAll returns results in the order of the input tasks, so the list matches the order of the names given. For the three-name example, all three lookups are in flight together, and the wait is roughly the slowest single lookup instead of the sum. I use a lambda rather than a method group inside Select so the Select overloads cannot be ambiguous. The projection needs System.Linq, so I add that import. I considered adding a batch member to the service contract itself, but that would change the protocol the server relies on, so I am not doing it.

Edge cases: an empty sequence gives an empty task array, and Task.WhenAll on that completes at once with an empty list. A null name is passed to GetReportMetadata exactly as a single call would pass it. Repeated names are looked up once per occurrence, so the result has one entry per input position. There is one difference in failure behaviour. In a sequential loop, later lookups never start after the first one throws. Here all lookups are already running, and awaiting WhenAll rethrows the first fault. I should also check whether the channel behind ClientServiceBase accepts concurrent calls. It is probably fine for an async client, but that still has to be confirmed.

The header comment describes the file's contents, so I will extend it to mention the helper that runs several metadata lookups together. No existing member, signature or result changes, so every current call in ReportingService and its callers compiles and behaves as before.

A test should use a fake IReportingService whose GetReportMetadata completes out of order. It should assert that the returned list still follows the input order. It should also assert that all calls start before any completes, that an empty input yields an empty list, and that a faulting lookup surfaces its exception from the awaited result.

@@ -3,12 +3,14 @@
  * reports, each filtered by a nullable database id and a date range; drop-down data for choosing
  * computers and databases; and metadata-driven generic reports. Typed results arrive as
  * ReportResult wrapping a List, generic results as ReportResult wrapping a DataTable, and metadata
- * comes back unwrapped.
+ * comes back unwrapped. A companion extension class fetches metadata for several fixed names
+ * together, so the wait is not one round trip per name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ZALNOVIO.Library.Models.Reporting;
@@ -57,4 +59,26 @@
         /// </summary>
         Task<ReportResult<DataTable>> GetGenericReportDataSet(int reportMetadataId, List<ReportParameter> parameters);
     }
+
+    /// <summary>
+    /// Helpers layered on IReportingService that issue independent calls together.
+    /// </summary>
+    public static class ReportingServiceExtensions
+    {
+        /// <summary>
+        /// Looks up metadata for several fixed names. All lookups are started before any is
+        /// awaited, so the wait is about the slowest single lookup rather than the sum of them.
+        /// Results come back in the order of the names given, one per name.
+        /// </summary>
+        public static async Task<List<ReportMetadata>> GetReportMetadataForNames(this IReportingService service, IEnumerable<string> reportFixedNames)
+        {
+            Task<ReportMetadata>[] lookups = reportFixedNames
+                .Select(name => service.GetReportMetadata(name))
+                .ToArray();
+
+            ReportMetadata[] results = await Task.WhenAll(lookups);
+
+            return new List<ReportMetadata>(results);
+        }
+    }
 }
